In the room-availability grid, bookings in the last slot of the day are drawn as free. The last cell's end is written as "00:00", and the overlap test reads that as the start of the day, not midnight at its end. With hourly slots, a 23:15–23:45 booking leaves the "23:00/00:00" cell green. When IntervaloMinutos does not divide the day, the last slot also runs past midnight and ends at a time like "00:10". A booking that overlaps the last slot should turn it red, so the grid never offers a slot that is already taken.

The grid draws one coloured cell per time slot for each room. CargarDatosSalas builds the slots once and stores them as text rows of the form "start/end" in the "horas" session table. The loop starts at zero, adds IntervaloMinutos to `current`, and formats the new value with `current.Hours` and `current.Minutes`. On the last pass `current` reaches or passes one day. `Hours` on such a TimeSpan reports only the hour component, 0, so the last row's end is written as "00:00" plus any leftover minutes.

In rptHoras_ItemDataBound each cell splits its label at '/' and parses both halves with TimeSpan.Parse. The booking bounds come from the row's merged "HH:mm" text. A cell turns red when any of three clauses holds: the cell starts inside the booking, the cell ends inside it, or the cell contains it. For the last cell, `maxCelda` parses as zero, which is earlier than any booking time. That makes the second and third clauses impossible. The existing comment admits this: only the first clause can match. So a booking that starts after the last cell has started, and does not reach back to its start, is never seen.

Here is a concrete case at 60 minutes, which falls into the default branch. The last label is "23:00/00:00" and the booking is 23:15–23:45. The first clause asks whether 23:00 ≥ 23:15, which is false. The second asks whether 00:00 > 23:15, which is false. The third needs 00:00 ≥ 23:45, which is also false. The cell is green even though the room is taken for half of that hour. At 30 minutes, a 23:45–23:55 booking against "23:30/00:00" fails all three clauses the same way. Only bookings that begin exactly at or before the last cell's start get caught, through the first clause.

The second defect comes from intervals that do not divide 1440 minutes. Take 50 minutes. The last start is 23:20, and adding 50 gives a TimeSpan of one day and ten minutes, so the label becomes "23:20/00:10". That cell is drawn as if it ended ten minutes into the day. A 23:30–23:40 booking misses every clause here too. Even if the parse problem were fixed, a slot reaching past midnight does not belong to the grid of a single date.

I fix this in two places, because each half of the problem lives where it is produced. When building the slots, I cut the end of the last slot back to exactly one day once adding the interval overshoots it. The loop condition `current <= timeEnd` with `timeEnd` at 23:59 then ends the loop, as it does today when the interval divides the day evenly. The label for that row becomes "23:20/00:00" in the 50-minute case. This is the same shape every evenly dividing interval already produces. The row count, and therefore `numCeldas`, stays the same, because the loop runs the same number of times.

When reading a cell, I parse the label through one small private helper that returns both bounds. If the parsed end is not after the parsed start, it adds a day to the end. Every slot has a positive length, since IntervaloMinutos must be positive. So an end at or before the start can only mean the label wrapped past midnight, and "00:00" becomes 24:00. Using `<=` rather than `==` against zero also covers a label that somehow still ends past midnight, such as a stale "horas" table from an earlier request that holds "23:20/00:10". That label reads as 24:10 and is still compared correctly.

I considered writing "24:00" into the label instead, so that no reinterpretation is needed. TimeSpan.Parse does not read "24:00" as twenty-four hours, so the reading side would have to special-case it anyway. It would also change the text of the hidden label for every interval setting. Keeping "00:00" and interpreting it where the label is parsed touches less.

I also considered replacing the three clauses with the usual half-open test, where the cell start is before the booking end and the cell end is after the booking start. That differs from today for bookings with equal start and end times, which ValidarDatos lets through and which currently mark the cells on both sides of that instant. That behaviour is not part of this problem, so the three clauses stay as they are. With `maxCelda` at 24:00 they already give the right answer. In the hourly example, the third clause becomes 23:00 ≤ 23:15 and 24:00 ≥ 23:45, and the cell turns red. In the 30-minute example, 23:30 ≤ 23:45 and 24:00 ≥ 23:55 hold, and it turns red too.

Cells away from midnight are unaffected, because their end is always after their start and the helper returns exactly what the two TimeSpan.Parse calls returned before. The touching-ends behaviour in the comment still holds: with a 10:00–11:00 booking, "11:00/11:30" stays green. The first clause needs 11:00 < 11:00, the second needs 11:30 ≤ 11:00, and the third needs 11:00 ≤ 10:00, so none matches. The only other side of the booking that could reach midnight is the booking end. If a stored booking could end at "00:00", it would still read as the start of the day. That probably never happens here, because the hour fields are validated so that the start is not later than the end. I leave it alone.

Two comments become false and need updating. The one in CargarDatosSalas should say that an interval that does not divide the day has its last row cut at midnight. The one above the overlap test should no longer claim that only the first clause can match the last cell. I give it a midnight example in place of that claim.

A test should pin down several cases. At 60 minutes, a 23:15–23:45 booking must colour the "23:00/00:00" cell red. At 30 minutes, a 23:45–23:55 booking must colour "23:30/00:00" red while "23:00/23:30" stays green. At 50 minutes, the last row of the "horas" table must read "23:20/00:00", the table must still hold 29 rows, and a 23:30–23:40 booking must mark that cell red. A 10:00–11:00 booking must still leave "11:00/11:30" green, which confirms that touching ends keep their meaning.

@@ -269,6 +269,7 @@
             TimeSpan timeIni = new TimeSpan(0, 0, 0);
             TimeSpan timeEnd = new TimeSpan(23, 59, 0);
             TimeSpan timeInc = new TimeSpan(0, mins, 0);
+            TimeSpan finDia = new TimeSpan(1, 0, 0, 0);
             // Builds one row per interval, formatted "start/end". With IntervaloMinutos = 30 the
             // rows run "00:00/00:30" … "23:30/00:00", 48 in all. With 15 there are 96.
             // IntervaloMinutos must be a positive number of minutes, or current never grows past
@@ -278,8 +279,14 @@
                 string FormatoHora = current.Hours.ToString("00") + ":" + current.Minutes.ToString("00");
 
                 // The reassignment is what advances the loop, so each row covers exactly one
-                // interval. At 24:00 the Hours component is 0, so the last row ends in "00:00".
+                // interval. An interval that does not divide the day would carry the last row past
+                // midnight, so its end is cut back to 24:00. At 24:00 the Hours component is 0, so
+                // the last row ends in "00:00".
                 current = current.Add(timeInc);
+                if (current > finDia)
+                {
+                    current = finDia;
+                }
                 FormatoHora += "/" + current.Hours.ToString("00") + ":" + current.Minutes.ToString("00");
 
                 dtHoras.Rows.Add(new object[] { FormatoHora });
@@ -597,6 +604,22 @@
         }
     }
 
+    // Reads the bounds of a "start/end" cell from the "horas" table. A cell always has a positive
+    // length, so an end that is not after the start means the cell ends at midnight (or past it)
+    // and the end is moved to the following day. "23:30/00:00" gives 23:30 and 24:00.
+    private static void LimitesCelda(string arrHora, out TimeSpan minCelda, out TimeSpan maxCelda)
+    {
+        string[] partes = arrHora.Split('/');
+
+        minCelda = TimeSpan.Parse(partes[0]);
+        maxCelda = TimeSpan.Parse(partes[1]);
+
+        if (maxCelda <= minCelda)
+        {
+            maxCelda = maxCelda.Add(new TimeSpan(1, 0, 0, 0));
+        }
+    }
+
     protected void rptHoras_ItemDataBound(Object sender, DataListItemEventArgs e)
     {
         try
@@ -622,13 +645,12 @@
                     TimeSpan minInicioReserva = TimeSpan.Parse(horaIni);
                     TimeSpan maxFinReserva = TimeSpan.Parse(horaFin);
 
-                    minCelda = TimeSpan.Parse(arrHora.Split('/').ElementAt(0).ToString());
-                    maxCelda = TimeSpan.Parse(arrHora.Split('/').ElementAt(1).ToString());
+                    LimitesCelda(arrHora, out minCelda, out maxCelda);
 
                     // Red when the cell [minCelda, maxCelda] overlaps the booking [horaIni,
                     // horaFin]. Touching ends do not count. With a 10:00–11:00 booking,
                     // "10:30/11:00" is red and "11:00/11:30" is green. The last cell ends at
-                    // "00:00", so only the first clause can match it.
+                    // 24:00, so with a 23:45–23:55 booking "23:30/00:00" is red.
                     if (((minCelda >= minInicioReserva) && (minCelda < maxFinReserva)) ||
                         (maxCelda > minInicioReserva) && (maxCelda <= maxFinReserva) ||
                         (minCelda <= minInicioReserva) && (maxCelda >= maxFinReserva))
